External code cannot tell when one of these widgets is shown or hidden. The `Visible` setter activates or deactivates the object and tells nested components, but it tells nothing outside the hierarchy. Code that drives a widget from elsewhere has two poor options today. It can poll `IsVisible`, or it can subclass just to override `onVisible`. The tooltip is one example of such code. Any component should let outside code subscribe and be told, with the component and the new state, each time the setter actually applies a visibility change. After the component is destroyed, it should no longer hold on to those listeners.

Right now the `Visible` setter is the one place where visibility changes. It skips the work when the value matches `isVisible`, unless this is the first set (`_firstSetVisible`). Otherwise it stores the flag, calls `CachedGo.SetActive(isVisible)`, and then calls `onVisible(value)`. `onVisible` is `internal virtual`. By default it walks the subtree and forwards to nested `NGUIExtraComponent` instances. So the only way to react to a change is to be a subclass that overrides `onVisible`, or to be a nested component that receives it. Anything else has no hook. That includes a manager holding a plain `NGUIExtraComponent` reference and toggling it. The tooltip code works this way: it keeps a `cmp` field and sets `cmp.Visible`.

The gap is a public notification, so I'll add a C# event on the base class. Its type is `System.Action<NGUIExtraComponent, bool>`, carrying the sender and the new flag. The sender matters because one listener may watch several boards or widgets and needs to know which one changed. I'm using `System.Action` fully qualified, so no new using directive is needed. The file already has using directives only for UnityEngine, System.Collections and System.Collections.Generic.

I thought about reusing the existing paths instead. Raising the event inside `onVisible` or `_onVisibleChanged` looks natural, but `onVisible` is virtual. A subclass that overrides it without calling base would silently lose the notification. `_onVisibleChanged` also runs for nested components when a parent changes. In that case the nested component's own `isVisible` has not changed, so the meaning of the event would blur. Raising it from the setter ties it to exactly one thing: a requested visibility change that was applied. It fires after `onVisible`, so by then the object is active or inactive and nested components have been updated. A listener that inspects the hierarchy sees the final state.

The raise itself goes into a small private helper. It copies the delegate into a local before invoking it. Delegates are immutable, so a handler that unsubscribes itself during the call does not disturb the invocation. The null check covers the common case of no subscribers, which includes sets made during `Awake` before anyone could subscribe.

Edge cases follow the setter's existing rules. I'm not changing those rules. On the first set, the event fires even if the value equals the current flag, because that set always applies. Later sets with the same value return early and raise nothing. Say a component starts with `isVisible` true. Today, setting `Visible = true` activates the object and calls `onVisible(true)`, and nothing outside hears of it. With the change, it does the same and then invokes listeners with (component, true). A second `Visible = true` returns early, both before and after the change. A following `Visible = false` deactivates the object, notifies nested components, and then invokes listeners with (component, false).

A handler that sets `Visible` again from inside the callback is safe. `isVisible` and `_firstSetVisible` are already updated before the raise, so the nested set follows the same rules as any other. A handler that throws will propagate out of the setter. That happens after activation and `onVisible`, so the component's own state is still consistent.

On destruction I'll clear the event in `OnDestroy`, after `terminate()`. Subclasses such as the control and sub-widget override `terminate`. If one of them hides itself there, listeners still get that last notice, and only then are the references dropped. This keeps a destroyed widget from holding its subscribers' delegates alive. Existing callers are unaffected: setting `Visible`, reading `IsVisible`, and the `initialize`, `starting` and `terminate` overrides all behave exactly as before. The only new surface is the `VisibleChanged` event.

A test should pin down several things. Subscribing and then setting `Visible` to the opposite value yields one call with the component and the new value. Setting the same value again after the first set yields no call. The first set yields a call even when unchanged. A handler that unsubscribes itself mid-call does not break the setter. After destroy, the invocation list is empty.

@@ -21,6 +21,14 @@
 
 	// 是否可见
 	protected bool isVisible = true;
+	/// <summary>
+	/// Raised by the Visible setter whenever it applies a value: after the object has been
+	/// activated or deactivated and nested components have been told through onVisible.
+	/// Arguments are this component and the new visible flag. It is raised on the first set
+	/// even if the value is unchanged, and never for later sets that repeat the current value.
+	/// Cleared when the component is destroyed.
+	/// </summary>
+	public event System.Action<NGUIExtraComponent, bool> VisibleChanged;
 	protected Transform cachedTr;
 	protected GameObject cachedGo;
 
@@ -72,6 +80,9 @@
             CachedGo.SetActive(isVisible);
 
             onVisible(value );    
+
+            // 通知外部订阅者(嵌套组件已处理完毕)
+            raiseVisibleChanged(value);
         }
     }
 
@@ -116,9 +127,24 @@
 	{
 		if (isInitialized)
 			terminate();
+		// 销毁后不再持有订阅者
+		VisibleChanged = null;
 	}
 
    
+    /// <summary>
+    /// Invokes VisibleChanged with this component and the new flag. The delegate is copied
+    /// first so a handler may unsubscribe itself during the call.
+    /// </summary>
+    private void raiseVisibleChanged(bool visible)
+    {
+        System.Action<NGUIExtraComponent, bool> handler = VisibleChanged;
+        if (handler != null)
+        {
+            handler(this, visible);
+        }
+    }
+
     bool _firstSetVisible = true;
     /// <summary>
     /// Walks the subtree breadth-first from this transform. At each descendant holding an
